Loading and evaluating colour scales does more work per criterion than the answers need. Picking a criterion's default colour asks the scale for its colour count twice, and checking whether a criterion is the midpoint or the last one always asks it, even for positions that cannot qualify. While reading the XML, element names are still compared with cfvo after every criterion has been built. Workbooks with many conditional formats repeat this for each criterion. Please trim the redundant work, keeping every default colour, every position answer and the handling of surplus or unknown elements exactly as they are.

The small questions in ColorScaleCriterion, apart from IsFirstCriterion, all lean on IsThreeColor, which goes through to colorScale and compares eqz with 3. Each call is cheap, but the answers are needed for every criterion of every colour scale, and the present code asks more often than it has to. The element reader has a similar habit: it looks at the name first and only afterwards at counters that could have ruled the comparison out.

GetColor shows the plainest repetition. It calls IsThreeColor to pick a branch, and the first thing inside either branch is IsLastCriterion, which calls IsThreeColor again to decide whether the last index is 2 or 1. By then the kind is settled. Inside the three-colour branch the last index can only be 2, and inside the other branch it can only be 1, so comparing criterionIndex directly gives the same answer without a second trip to the scale.

Take a three-colour scale and criterionIndex 2. Under the present lines GetColor reads eqz once for the branch and once more in IsLastCriterion, then returns the colour built from 99, 190, 123. Under the new lines it reads eqz once, finds the index equal to 2 and returns the same colour. On a two-colour scale with criterionIndex 1 the count again drops from two reads to one, and the colour is still the one built from 255, 239, 156.

IsMidpoint has its operands in the expensive order. It asks the scale first and looks at the index second, so indices 0 and 2 pay for a lookup whose result cannot matter. Swapping the two sides of the && lets the integer comparison reject them. Only index 1 still asks the scale, and there the answer really does depend on the kind.

IsLastCriterion always asks the scale, because the kind sits inside the conditional expression. Yet only two indices can ever be last: 1 on a two-colour scale and 2 on a three-colour one. I switch on the index instead: 1 returns the negation of IsThreeColor, 2 returns IsThreeColor, and anything else returns false at once. The first criterion of any scale then gets its answer without touching colorScale. Other code in the program returns this method's result directly to its own callers, so its truth table has to stay exactly the same.

Checking that table by hand: with three colours, index 0 is false, 1 is false and 2 is true, before and after. With any other count, index 0 is false, 1 is true and 2 is false, again in both versions. The slightly odd case the existing comment points out, index 2 on a two-colour scale being neither first nor last, survives, because case 2 returns IsThreeColor and that is false there. I keep that remark in the comment, since somebody simplifying the switch later could easily lose it.

I considered storing the scale kind, or a ready-made last index, in each criterion. That would remove even the remaining lookup, but it creates a copy that goes stale if eqz changes after the criterion is built, and I would have to prove that this never happens. Asking the scale live, just less often, needs no such proof. For the same reason I do not share the default colour objects in static fields: whether a ColorValue can safely be shared would still have to be checked, and the repeated questions can go without it.

In the reader, ReadCriterion switches on the name and then tests the counters inside each case. A string switch with two cases probably comes down to a comparison per case, so a color element is likely tested against cfvo first and then against color. Once Index has reached Limit, a match with cfvo has no effect anyway, since the case breaks out and the element goes to the closing Reader call. Putting the integer test in front of the string test makes that comparison unnecessary for the rest of the scale.

Suppose Limit is 3 and the scale holds three cfvo elements followed by three color elements. Taking the switch as one comparison per case, the present code makes one for each cfvo and two for each color, nine in all. With the counters first, each cfvo still costs one, but by the first color Index is 3, so the cfvo test stops at the integer and each color costs one as well, giving six. A stray fourth color finds ColorIndex 3 and Index 3, so it goes to the final call with no string comparison at all.

The fall-through rules need care, because the switch had two routes to the same place. A cfvo past Limit used to match its case and break; now it fails the first condition, cannot equal color in the second, and arrives at the same Reader call. A color that turns up before any cfvo has ColorIndex 0 and Index 0, so it fails the second condition and arrives there too. Interleaved input also works: after one cfvo with Limit 2, a color compares against cfvo, misses, and is then applied to criterion 0. A null name matches nothing in either form.

Within the two branches I leave the order of operations alone. The criterion is still added to Owner.era before it reads its own content, and Index still advances only after that reading, so an exception in the middle leaves the counters as it does today. ColorIndex still advances before the colour is read. I also keep the call to Reader.bym() for every element, even when both counters are exhausted. It probably only returns the name, but skipping it would depend on its having no side effect, and that would have to be checked first.

The same kind of assumption applies to eqz. I take reading it to be free of side effects, which is probably so given that it is used as a plain count, but it is worth confirming, since the new code reads it less often. Reading it once in GetColor has a small benefit of its own: the branch and the last-position test can no longer be based on two separate readings. No signature changes, so code elsewhere that calls GetColor or IsLastCriterion compiles as before.

Tests should pin results rather than speed. I would cover the last and midpoint answers for indices 0, 1 and 2 on both kinds of scale, including index 2 with two colours, and the default colour for each of those positions. For reading, useful inputs are a normal three-colour scale, an interleaved one, a cfvo beyond Limit, a color ahead of any cfvo, a surplus color and an unknown element in the middle. Each should build the same criteria with the same colours as now and leave the reader positioned for the next element.

@@ -21,7 +21,8 @@
 						{
 							if (this.IsThreeColor())
 							{
-								if (this.IsLastCriterion())
+								// The scale kind is settled by now, so the last index is 2.
+								if (criterionIndex == 2)
 								return ColorValue.ᜀ(99, 190, 123);
 
 								else if (this.IsFirstCriterion())
@@ -32,7 +33,8 @@
 							}
 							else
 							{
-								if (this.IsLastCriterion())
+								// Likewise, the last index is 1 on this side.
+								if (criterionIndex == 1)
 								return ColorValue.ᜀ(255, 239, 156);
 
 								else
@@ -44,13 +46,17 @@
 						{
 							// The scale counts as three-colour only when colorScale.eqz is exactly
 							// 3; any other count takes the two-colour branches of GetColor and
-							// IsLastCriterion.
+							// IsLastCriterion. The count is read from colorScale on every call,
+							// so callers look at criterionIndex first wherever that alone can
+							// settle the answer.
 							return colorScale.eqz == 3;
 						}
 
 						private bool IsMidpoint()
 						{
-							return this.IsThreeColor() && criterionIndex == 1;
+							// Only index 1 can be a midpoint, so the other indices never ask
+							// the scale.
+							return criterionIndex == 1 && this.IsThreeColor();
 						}
 
 						private bool IsFirstCriterion()
@@ -61,9 +67,19 @@
 						private bool IsLastCriterion()
 						{
 							// The last index depends on the scale kind: 2 for three-colour, 1
-							// otherwise. On a two-colour scale, index 2 is therefore neither first
-							// nor last.
-							return criterionIndex == (this.IsThreeColor() ? 2 : 1);
+							// otherwise. Any other index is rejected without asking the scale.
+							// On a two-colour scale, index 2 is neither first nor last.
+							switch (criterionIndex)
+							{
+								case 1:
+									return !this.IsThreeColor();
+
+								case 2:
+									return this.IsThreeColor();
+
+								default:
+									return false;
+							}
 						}
 
 						private void RaiseBeforeChange()
@@ -101,37 +117,30 @@
 						{
 							string name;
 							name = Reader.bym();
-							switch (name)
+							// The counters are tested before the name. Once Index reaches Limit,
+							// no name is compared with cfvo, and while ColorIndex equals Index,
+							// none is compared with color.
+							if (Index < this.Limit && name == "cfvo")
 							{
-								case "cfvo":
-								{
-									// A cfvo past Limit is not built and falls through to the
-									// Reader.ᜑ() call after the switch, the same as an
-									// unrecognised element name.
-									if (Index < this.Limit)
-									{
-										ColorScaleCriterion criterion;
-										criterion = new ColorScaleCriterion(this.Owner, Index, true);
-										this.Owner.era.ᜀ(criterion);
-										criterion.__nd1f2cb680a51d3612e08c2e9(Reader);
-										Index++;
-										return;
-									}
-									break;
-								}
-								case "color":
-								{
-									// A color is applied only while ColorIndex is below Index. For
-									// example, after two cfvo elements Index is 2, colours 0 and 1
-									// are applied, and a third color falls through to Reader.ᜑ().
-									if (this.ColorIndex < Index)
-									{
-										this.Owner.era.ᜇ(this.ColorIndex++).ᜀ(Reader);
-										return;
-									}
-									break;
-								}
+								ColorScaleCriterion criterion;
+								criterion = new ColorScaleCriterion(this.Owner, Index, true);
+								this.Owner.era.ᜀ(criterion);
+								criterion.__nd1f2cb680a51d3612e08c2e9(Reader);
+								Index++;
+								return;
 							}
+
+							// A color is applied only while ColorIndex is below Index. For
+							// example, after two cfvo elements Index is 2, colours 0 and 1 are
+							// applied, and a third color falls through to Reader.ᜑ().
+							if (this.ColorIndex < Index && name == "color")
+							{
+								this.Owner.era.ᜇ(this.ColorIndex++).ᜀ(Reader);
+								return;
+							}
+
+							// A cfvo past Limit, a color without a criterion to land on and an
+							// unrecognised element name all end up here.
 							Reader.ᜑ();
 						}
 					}
